A hatched area can only draw one set of parallel lines. Symbols that need crossed hatching, with two angles that share colour, width and spacing, have to be built from two separate hatched elements. Each of those repeats the same geometry and pen settings, and each is clipped and rendered on its own. I want a single hatched area to be able to draw an optional second set of lines, mapped by its own transform, with the same clip, pen and pitch. When that second transform is left unset, the output must stay exactly as it is today.

Today OnRender returns early when HatchLineWidth is not positive or Data is null. Otherwise it pushes a clip of Data and maps the bounding box of Data through the inverse of FillTransform into pattern space. It then works out the pitch from SpacingMode, pushes FillTransform, and draws vertical lines from adjBounds.Left, snapped when OffsetMode is Predictable, while x stays within adjBounds.Right plus half the line width. Finally it pops the transform and then the clip. All of this is hard-wired to FillTransform, so one element yields exactly one family of parallel lines.

That is why the file readers that convert area symbols with two hatch angles probably have to create two HatchedArea objects. One gets a RotateTransform built from HatchAngle1 and the other one built from HatchAngle2. Each copy repeats the colour, width, spacing and Data, and each pushes the same clip. Crossed hatching is one visual thing, and it should be expressible as one element.

The option I want is a CrossHatchTransform dependency property of type Transform. It is registered like the other properties, with no metadata, so its default is null. When it is null, nothing changes. When it is set, a second set of lines is drawn through it, using the same pen, the same pitch, the same offset rule and the same clip. I keep it as an independent transform rather than an angle relative to FillTransform. The existing callers already express each angle as its own RotateTransform, so a caller can hand over the second transform exactly as it builds it today. A plain Transform also allows skews or scales, which matches how FillTransform is treated.

To draw the same thing twice without copying forty lines, I split OnRender. The per-set work goes into a private DrawHatchLines method that takes the drawing context, the pen, the pitch and the transform for that set. That work is the bounds mapping, the transform push, the predictable offset, the line loop and the transform pop. OnRender keeps the shared work: the early return, the pitch calculation, the clip, creating the pen once, calling the helper for FillTransform and then for CrossHatchTransform when it is not null, and popping the clip. The helper body is the existing code with FillTransform replaced by the transform parameter, and it stays at the same indentation.

I also considered looping over an array of transforms inside OnRender. That would re-indent the whole body and make the pass structure harder to read than a named method. Another option is a second pen or a second spacing for the crossing set, but the request is specifically for crossed hatching with shared settings. Separate settings are what two elements already give.

Because the helper begins with the bounds mapping, the pitch has to be known before the helper runs. So the spacing block moves ahead of the clip push. This keeps the SpacingMode rule itself unchanged: Absolute with a positive HatchLineSpacing uses it directly, and everything else uses width plus spacing and returns when that sum is not positive. One side effect is worth noting. Today that return sits after PushClip and leaves the clip unpopped. Now it happens before anything is pushed, so the comment saying the first return owes no Pop holds for both early exits. Nothing is drawn on that path either way, so the rendered result does not change.

The push and pop order stays balanced for both sets. OnRender pushes the clip once. Each helper call pushes its own transform only when it is not null and pops it before returning. OnRender then pops the clip after the last set. So the clip always stays in element coordinates while each set is drawn in its own pattern space. I move the comment about reverse pop order to the helper and reword it, because the clip is no longer popped next to the transform.

Take a Data whose bounds are the square from 0 to 10 on both axes, with HatchLineWidth 0.5, HatchLineSpacing 1.5, relative spacing and no FillTransform. The pitch is 2, and Predictable gives iDistance 0 and xOffCorr 0. The loop draws vertical lines at x equal to 0, 2, 4, 6, 8 and 10, since 10 is within 10.25 and 12 is not. That is six lines, both today and with CrossHatchTransform left null, because the helper is called once with a null transform.

Now set CrossHatchTransform to a RotateTransform of 90 degrees on the same element. Its inverse maps the square to x from 0 to 10 and y from -10 to 0. So the second set is laid out as six vertical lines at the same x positions over that y range. Rotating them back by 90 degrees turns them into horizontal lines at y equal to 0, 2, 4, 6, 8 and 10 across the square. The result is a grid from one element, where today the same picture needs a second HatchedArea.

The Predictable snapping is evaluated per set against that set's own adjBounds. Each family of lines therefore keeps the property that neighbouring areas with the same pattern share line positions, which is what the offset comment promises. The half-width allowance in the loop condition also applies per set. If CrossHatchTransform is not invertible, the helper falls back to the untransformed bounds, as FillTransform does today. Like the other properties, the new one requests no re-render on its own, and the header comment already says that only the Data setter does. I update the header text so that it no longer claims the rotation comes only from FillTransform.

The callers keep compiling and keep their output. They never touch the new property, and every property they do set still flows through the same code with FillTransform as the transform. That includes the one that assigns FillTransform after Data.

A test should pin down three cases. First, with CrossHatchTransform null, the recorded drawing holds exactly the lines the single-set code produced, for example the six vertical lines in the square case. Second, with it set to a 90-degree rotation, a second group of six lines is drawn inside its own pushed transform, under the same clip. Third, when the pitch is not positive, OnRender pushes nothing at all.

@@ -1,9 +1,11 @@
 /*
- * Fills a geometry with parallel hatch lines. OnRender clips to Data and finds the area to cover
- * in the pattern space of FillTransform. It then derives the line pitch from SpacingMode and draws
- * vertical lines across that area, so any rotation or skew of the hatching comes only from
- * FillTransform. The dependency properties are registered without metadata, so only the Data
- * setter requests a re-render. Clip and transform are pushed and popped in matching order.
+ * Fills a geometry with parallel hatch lines. OnRender derives the line pitch from SpacingMode,
+ * clips to Data and, for each set of lines, finds the area to cover in that set's pattern space
+ * and draws vertical lines across it. The first set uses FillTransform; when CrossHatchTransform
+ * is set, a second set with the same pen and pitch is drawn through it, so any rotation or skew
+ * of the hatching comes only from these two transforms. The dependency properties are registered
+ * without metadata, so only the Data setter requests a re-render. Clip and transforms are pushed
+ * and popped in matching order.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,7 @@
         public static DependencyProperty FillTransformProperty;
         public static DependencyProperty SpacingModeProperty;
         public static DependencyProperty OffsetModeProperty;
+        public static DependencyProperty CrossHatchTransformProperty;
 
         static HatchedArea()
         {
@@ -48,6 +51,8 @@
             // offset.
             SpacingModeProperty = DependencyProperty.Register("SpacingMode", typeof(SpacingMode), typeof(HatchedArea));
             OffsetModeProperty = DependencyProperty.Register("OffsetMode", typeof(CustomOffsetMode), typeof(HatchedArea));
+            // Left unset (null), only the FillTransform set of lines is drawn.
+            CrossHatchTransformProperty = DependencyProperty.Register("CrossHatchTransform", typeof(Transform), typeof(HatchedArea));
         }
 
         public Geometry Data
@@ -138,6 +143,18 @@
             }
         }
 
+        public Transform CrossHatchTransform
+        {
+            get
+            {
+                return (Transform)GetValue(CrossHatchTransformProperty);
+            }
+            set
+            {
+                SetValue(CrossHatchTransformProperty, value);
+            }
+        }
+
         #endregion
 
         //..................................................................
@@ -148,23 +165,6 @@
             // Returns before anything is pushed, so this path owes no Pop.
             if (this.HatchLineWidth <= 0.0 || this.Data == null) 
                 return;
-
-            // Clip output
-            drawingContext.PushClip(this.Data);
-
-            // Determine the bounds of the data
-            Rect bounds = this.Data.Bounds;
-            // adjBounds is the shape's bounding box in pattern space: lines are laid out before
-            // FillTransform maps them, so the inverse shows where lines must go to cover the shape
-            // after the transform; a non-invertible transform leaves the box unchanged.
-            Rect adjBounds = bounds;
-            if (this.FillTransform != null)
-            {
-                if (this.FillTransform.Inverse != null)
-                {
-                    adjBounds = this.FillTransform.Inverse.TransformBounds(bounds);
-                }
-            }
 
             // Calculate the total spacing
             double spacing;
@@ -178,19 +178,54 @@
             else
             {
                 spacing = this.HatchLineWidth + this.HatchLineSpacing;
+                // Also returns before anything is pushed.
                 if (spacing <= 0.0)
                     return;
             }
 
+            // Clip output
+            drawingContext.PushClip(this.Data);
+
+            Pen hatchPen = new Pen(new SolidColorBrush(this.HatchColor), this.HatchLineWidth);
+
+            // Draw the main set of lines, then the crossing set if there is one. Both sets share
+            // the clip, the pen and the pitch.
+            DrawHatchLines(drawingContext, hatchPen, spacing, this.FillTransform);
+            if (this.CrossHatchTransform != null)
+            {
+                DrawHatchLines(drawingContext, hatchPen, spacing, this.CrossHatchTransform);
+            }
+
+            drawingContext.Pop();
+        }
+
+        //..................................................................
+        // Draws one set of parallel hatch lines across the clipped area.
+        // The lines are vertical in pattern space; transform (which may be
+        // null) maps them into element coordinates.
+        private void DrawHatchLines(DrawingContext drawingContext, Pen hatchPen, double spacing, Transform transform)
+        {
+            // Determine the bounds of the data
+            Rect bounds = this.Data.Bounds;
+            // adjBounds is the shape's bounding box in pattern space: lines are laid out before
+            // transform maps them, so the inverse shows where lines must go to cover the shape
+            // after the transform; a non-invertible transform leaves the box unchanged.
+            Rect adjBounds = bounds;
+            if (transform != null)
+            {
+                if (transform.Inverse != null)
+                {
+                    adjBounds = transform.Inverse.TransformBounds(bounds);
+                }
+            }
+
             // Apply the fill transformation
-            if (this.FillTransform != null)
+            if (transform != null)
             {
                 // Pushed after the clip, so the clip stays in element coordinates while the lines
                 // are drawn in pattern coordinates.
-                drawingContext.PushTransform(this.FillTransform);
-            }
-
-            Pen hatchPen = new Pen(new SolidColorBrush(this.HatchColor), this.HatchLineWidth);
+                drawingContext.PushTransform(transform);
+            }
 
             // Special calculations in the predictable offset style
             double xOffCorr = 0.0;
@@ -212,13 +247,11 @@
             {
                 drawingContext.DrawLine(hatchPen, new Point(x, adjBounds.Top), new Point(x, adjBounds.Bottom));
             }
-            // Pops in reverse push order: the fill transform first, then the clip.
-            if (this.FillTransform != null)
+            // Pops only this set's transform; OnRender pops the clip once every set is drawn.
+            if (transform != null)
             {
                 drawingContext.Pop();
             }
-
-            drawingContext.Pop();
         }
 
     }
